When a decision on completing the transit procedure arrives for an ETDO that is already in the UkonceniRezimu state, the saved previous state is overwritten with UkonceniRezimu. A later error message then has nothing useful to restore. The owner also gets the same notification as for a first decision, as if something new had been decided. Such a message should still update the ETDO's data, but must leave the saved previous state alone. The log entry and the notification's title and text should say that the procedure had already ended. A first decision must behave and read exactly as now.

UpravETD merges the received data into the ETDO, copies Stav into PredchoziStav, sets Stav to UkonceniRezimu and saves everything through one UpravDoklad call. The comment there gives the purpose of the copy: an error message can restore the state from PredchoziStav. That works as long as the ETDO comes in with some other state. The copy is unconditional, though, so it also runs when the ETDO has already reached UkonceniRezimu, and then the only record of where it came from is lost.

Take an ETDO whose Stav is some earlier state S. After the first message PredchoziStav is S and Stav is UkonceniRezimu, which is right. If the same message comes again, the present lines copy UkonceniRezimu into PredchoziStav, so both fields hold the same value and S is gone. An error message that restores from PredchoziStav would then put the ETDO back into the ended state it was meant to leave. With the new lines the second pass leaves PredchoziStav at S and Stav at UkonceniRezimu, however many times the message is received.

The notification has a matching problem. The title and the text are fixed, and the text varies only by the LRN, so the owner receives two entries that both announce a decision and cannot tell that the second changes nothing about the procedure. The log line uses the same string and is equally ambiguous. For an LRN of abc1, both passes today write the sentence ending in "u ETDO s Lrn ABC1." With the change the first pass still writes exactly that, while the second says that the procedure for ABC1 had already ended earlier and that the document's data was updated.

I considered rejecting or skipping a repeated message altogether. That would be simpler, but the merge runs on every message, and a repeated decision may carry corrected data that should reach the database. Dropping the notification is tempting too, yet the owner would then not learn that the document's data had been refreshed. So I keep the merge, the save, the log entry and the notification, and change only what is wrong: the overwritten state and the misleading wording.

The condition has to be read early. By the time the log text is built, Stav is UkonceniRezimu in every case, so testing it there would label even a first decision as a repeat. I therefore record the answer in NačtiETD, straight after the ETDO is found, and keep it in a field beside etdo. Assigning it on every load also means a handler instance that processes a second message does not carry over the answer from the previous one. This relies on loading happening before the update and the notification, which is already necessary because both of those use etdo.

Comparing Stav with PredchoziStav instead of keeping a field would not do. After a first decision the two differ, and after a correctly handled repeat they differ as well, so the pair says nothing about which case it is. Reading the state before UpadateOriginal also keeps the answer independent of whatever the merge does to the object. For a first decision I still copy Stav after the merge, as happens now, so that path stores the same value as before.

The new wording deliberately does not claim that this very message came twice. Another message type could perhaps bring an ETDO to UkonceniRezimu as well; the comment mentions C_R_EODP doing so for the ETDU. Saying that the procedure had already ended is true either way. The title and the text each move into a small private method that picks between the two variants, which leaves the body of ZalogujAVytvořZprávu as a plain sequence and keeps the existing strings unchanged. The comment about PredchoziStav also has to change, since the state saved there is no longer always the current one.

Existing callers need no adjustment. The constructor and the overridden methods keep their signatures, and the message tests create the handler without arguments and pass it an LRN with a short XML body, which still works. I still have to check that UpadateOriginal carries PredchoziStav over into the object it returns; it probably does, because the present code already relies on Stav surviving the merge.

A test should send the decision twice for one ETDO that starts in another state. After the first pass it should find the starting state in PredchoziStav, UkonceniRezimu in Stav and the current title and text. After the second, PredchoziStav must still be the starting state, and the log text and notification must use the new wording. A changed field in the second message should also end up in the saved document, which guards against someone later turning the repeat into an early return.

@@ -11,6 +11,12 @@
         /// The ETDO whose transit procedure was completed. It is set in NačtiETD.
         /// </summary>
         private ETD.ETD etdo;
+
+        /// <summary>
+        /// True if the ETDO was already in UkonceniRezimu when this message arrived. It is set in
+        /// NačtiETD, because UpravETD changes the state before the notification is created.
+        /// </summary>
+        private bool režimJižUkončen;
 
         /// <summary>
         /// Vytvoří instanci pro ETDO.
@@ -31,6 +37,8 @@
             if (etdo == null)
                 throw new System.ApplicationException(
                     string.Format("Nepodařilo se v databázi nalézt ETDO s LRN = {0}.", lrn));
+            // Read the state before the received data is merged and the state is changed.
+            režimJižUkončen = etdo.Stav == ETDStav.UkonceniRezimu;
             vlastníkId = etdo.VlastnikId;
             this.ETDou = etdo;
         }
@@ -46,9 +54,12 @@
 
             object o = etdo;
             // uložíme si aktuální stav a nastavíme nový
-            etdo.PredchoziStav = etdo.Stav;
+            // If the procedure has already ended, PredchoziStav holds the state from before that
+            // and must not be overwritten with UkonceniRezimu.
+            if (!režimJižUkončen)
+                etdo.PredchoziStav = etdo.Stav;
             // UkonceniRezimu replaces the current state, as C_R_EODP sets it for the ETDU. The
-            // current state is kept in PredchoziStav so an error message can restore it.
+            // state before it is kept in PredchoziStav so an error message can restore it.
             etdo.Stav = ETDStav.UkonceniRezimu;
             // upravíme stav v databázi
             páťa.UpravDoklad(ref o, TypDokladu.ETDO);
@@ -59,14 +70,14 @@
         /// </summary>
         protected override void ZalogujAVytvořZprávu()
         {
-            string sProtokol = string.Format("CÚ odeslání rozhodl o vyřízení režimu tranzitu po dořešení nesrovnalostí u ETDO s Lrn {0}.", lrn.ToUpper());
+            string sProtokol = SestavTextRozhodnutí();
 
             // zalogujeme zprávu do logu
             páťa.db.ZapišDoLogu(-1, sProtokol, (int)ZdrojeLogu.PrijataZprava);
 
             // Vytvoříme zprávu v databázi
             Zpráva zpráva = new Zpráva();
-            zpráva.Titulek = "Rozhodnutí o vyřízení režimu tranzitu po dořešení nesrovnalostí";
+            zpráva.Titulek = SestavTitulekRozhodnutí();
             zpráva.Obsah = sProtokol;
             zpráva.AdresátId = (int)etdo.VlastnikId;
             // The notification is linked to the ETDO through ETDOId, not ETDUId.
@@ -74,5 +85,30 @@
             zpráva.Mrn = etdo.H02;
             páťa.VložZprávu(zpráva);
         }
+
+        /// <summary>
+        /// Sestaví titulek zprávy podle toho, zda byl režim tranzitu ukončen už před přijetím rozhodnutí.
+        /// </summary>
+        private string SestavTitulekRozhodnutí()
+        {
+            if (režimJižUkončen)
+                return "Aktualizace údajů k již ukončenému režimu tranzitu";
+
+            return "Rozhodnutí o vyřízení režimu tranzitu po dořešení nesrovnalostí";
+        }
+
+        /// <summary>
+        /// Sestaví text pro log a pro obsah zprávy.
+        /// </summary>
+        private string SestavTextRozhodnutí()
+        {
+            // The text does not claim that the same message came twice, only that the procedure
+            // had already ended. The received data is saved in both cases.
+            string vzor = režimJižUkončen
+                ? "Režim tranzitu u ETDO s Lrn {0} byl ukončen již dříve. CÚ odeslání zaslal rozhodnutí o jeho vyřízení, údaje dokladu byly aktualizovány."
+                : "CÚ odeslání rozhodl o vyřízení režimu tranzitu po dořešení nesrovnalostí u ETDO s Lrn {0}.";
+
+            return string.Format(vzor, lrn.ToUpper());
+        }
     }
 }
